Moving users or roles from one organization unit to another has no single operation today. The contract offers only separate calls to add members to a unit and to take one member out, so every caller has to combine them and pick the order. A caller that removes first and then fails to add leaves the person or role in neither unit. We want one call each for users and for roles that puts them in the new unit and ends the memberships the caller names, without giving up an old membership before the new one exists. Existing calls and implementations must keep working as they are.

The contract handles membership in halves. AddUsersToOrganizationUnit and AddRolesToOrganizationUnit put members into a unit, RemoveUserFromOrganizationUnit and RemoveRoleFromOrganizationUnit take a member out, and all four return a bare Task. A transfer is therefore something each caller writes for itself, and nothing in these lines says which half should come first. That order is the real decision, because a failure between the two calls leaves very different results behind.

Take user 7, who sits in unit 12 and should go to unit 15. A caller today may well await the removal for unit 12 and then the add for unit 15. If the add throws, user 7 is in neither unit, and the caller has to notice that and repair it. With a transfer that adds first, the same failure surfaces before any removal is attempted, so the membership in unit 12 is still there. When both steps succeed, user 7 ends up in unit 15 only, just as in the good case today.

The obvious place for this would be two new members on IOrganizationUnitAppService. However, OrganizationUnitAppService implements that interface, and it would stop compiling until it gained matching methods. A member with a default body avoids that, but it depends on a language version and runtime that I would have to check first. Extension methods over the interface need neither: they compile against the present contract, work for any implementation, and leave the existing signatures alone. The price is that they serve .NET callers only. A remote client generated from the service probably won't pick them up, and would still make the two calls itself.

For the shape of the call I pass through the input types the contract already has. The target is a UsersToOrganizationUnitInput, so the optional PositionId travels with it and a transfer can assign a position exactly as a plain add does. The old memberships come in as a sequence of UserToOrganizationUnitInput, which lets several users, or several old units, be settled in one go. Roles get the same treatment with their own two input types. Building the removal inputs from a source unit id would read a little shorter, but it would tie the helper to the inner members of those types, and handing them over whole avoids that.

One trap is a lazily evaluated sequence. Suppose the caller passes a query that yields every unit user 7 currently belongs to. If I enumerated it only after the add, it could yield unit 15 as well as unit 12, and the transfer would undo itself. So I copy the sequence into a List before anything else happens. In that example the copy holds unit 12 alone, and only that membership is removed. A null sequence also fails at the copy, with no membership changed.

Another case is a membership that names the target unit itself. Adding user 7 to unit 15 and then removing the membership in unit 15 leaves the user out of it. I don't filter this silently, since that would mean comparing fields inside the inputs; the comment on each method states plainly that such a membership must not be passed. An empty sequence is harmless: the transfer then amounts to a plain add.

The removals run one after another rather than together through Task.WhenAll. The service probably works on one database context per request, and such a context does not tolerate overlapping operations. Awaiting each in turn also keeps the outcome easy to describe: if the second removal throws, the first is done, the later ones are untouched, and the members are already in the target unit. That is not atomic by itself. A caller who needs all or nothing has to wrap the call in a unit of work, and I say so where the class is described. Whether a repeated add is tolerated on a retry still has to be checked in the implementation.

Besides the two methods, the file needs System.Collections.Generic for the sequence and the list. The opening comment describes what the file holds, so it should mention the transfers too. The removal calls deserve a short pointer, because that is where someone about to write the remove-then-add pair will be looking, and the add call for users should say that the position carries over.

Tests can use a substitute for IOrganizationUnitAppService that records calls. They should pin that the add comes before every removal, that removals follow the order given, that a throwing add leads to no removal at all, and that a sequence which would yield more after the add is still read only once, beforehand. Each of these belongs to both the user and the role variant.

@@ -2,8 +2,10 @@
  * Application-service contract for the organization tree, its user and role membership, unit
  * details, user positions and levels. Tree edits return the resulting unit DTO. The Find calls
  * take paged, filtered inputs and return pages of name/value pairs. User positions and levels each
- * have a single create-or-update call whose input carries a nullable Id.
+ * have a single create-or-update call whose input carries a nullable Id. The extension methods
+ * after the contract transfer users and roles between units.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Abp.Application.Services;
 using Abp.Application.Services.Dto;
@@ -31,12 +33,21 @@
         /// </summary>
         Task DeleteOrganizationUnit(EntityDto<long> input);
 
+        /// <summary>
+        /// To move users to another unit, use
+        /// <see cref="OrganizationUnitAppServiceExtensions.TransferUsersToOrganizationUnit"/>.
+        /// </summary>
         Task RemoveUserFromOrganizationUnit(UserToOrganizationUnitInput input);
 
+        /// <summary>
+        /// To move roles to another unit, use
+        /// <see cref="OrganizationUnitAppServiceExtensions.TransferRolesToOrganizationUnit"/>.
+        /// </summary>
         Task RemoveRoleFromOrganizationUnit(RoleToOrganizationUnitInput input);
 
         /// <summary>
         /// PositionId in the input is optional, so users can be added with or without a position.
+        /// A transfer passes this input on as it is, position included.
         /// </summary>
         Task AddUsersToOrganizationUnit(UsersToOrganizationUnitInput input);
 
@@ -79,4 +90,51 @@
         /// </summary>
         Task<ListResultDto<OrganizationUnitWithLevelDto>> GetAllOrganizationUnitsWithLevel();
     }
+
+    /// <summary>
+    /// Membership transfers built on <see cref="IOrganizationUnitAppService"/>. They are not atomic
+    /// by themselves; callers that need that wrap them in a unit of work.
+    /// </summary>
+    public static class OrganizationUnitAppServiceExtensions
+    {
+        /// <summary>
+        /// Adds the users to the target unit, then removes the given old memberships in order.
+        /// If the add fails, nothing is removed. Do not pass a membership in the target unit.
+        /// </summary>
+        public static async Task TransferUsersToOrganizationUnit(
+            this IOrganizationUnitAppService service,
+            UsersToOrganizationUnitInput target,
+            IEnumerable<UserToOrganizationUnitInput> oldMemberships)
+        {
+            // Copied before the add, so that a lazy sequence cannot pick up the new memberships.
+            var memberships = new List<UserToOrganizationUnitInput>(oldMemberships);
+
+            await service.AddUsersToOrganizationUnit(target);
+
+            foreach (var membership in memberships)
+            {
+                await service.RemoveUserFromOrganizationUnit(membership);
+            }
+        }
+
+        /// <summary>
+        /// Adds the roles to the target unit, then removes the given old memberships in order.
+        /// If the add fails, nothing is removed. Do not pass a membership in the target unit.
+        /// </summary>
+        public static async Task TransferRolesToOrganizationUnit(
+            this IOrganizationUnitAppService service,
+            RolesToOrganizationUnitInput target,
+            IEnumerable<RoleToOrganizationUnitInput> oldMemberships)
+        {
+            // Copied before the add, so that a lazy sequence cannot pick up the new memberships.
+            var memberships = new List<RoleToOrganizationUnitInput>(oldMemberships);
+
+            await service.AddRolesToOrganizationUnit(target);
+
+            foreach (var membership in memberships)
+            {
+                await service.RemoveRoleFromOrganizationUnit(membership);
+            }
+        }
+    }
 }
